When a sprite list handed to the daily login cell is too short for a reward type, building the day or claiming it stops with a bare index exception that names neither the type nor the day. During a claim, the remaining rewards are then lost. A short list should give an error message saying what is missing, and the rewards should still be built and claimed.

Both sprite lists are indexed directly with the integer value of the reward type, and the comment on Init says each list must cover every value. Nothing enforces that. If a new reward type is added and one list is not extended, the indexer throws, and the exception says only that an index is out of range. It does not say which reward type, which day or which of the two lists is at fault. In Init the lookup is an argument to CreateReward, so it fails even for a type that day does not award.

The claim path is worse. In AddRewards the sprite is fetched in the middle of setting up a new entry on the giant cell, after the clone is made and parented but before it goes into mDistinctCumilitiveRewards and before the prefab is switched off again. An exception there leaves a stray clone named HALP and an active prefab, and it ends the loop, so later entries of that day are neither credited nor tallied. A missing picture should not cost the player a reward.

I want one private lookup that all four places share. It checks the index against the list, and when the list is too short it logs an error with the context, the reward type, the index and the list size, then returns null. Throwing a better worded exception would fix the message but still abort the claim halfway, so I prefer to report and carry on. Skipping the entry is no better, because on the giant cell the entry carries the tally. UnityEngine's Debug.LogError takes the cell as context, which makes the object easy to find in the editor.

Take a basket list of 8 sprites and a reward type whose value is 8. Today inSprites[8] throws and the day is not finished. With the lookup, the log says that type has no sprite at index 8 in a list of 8, and the entry is requested with a null sprite. A type with value 0 gets the sprite at position 0 exactly as it does now, and the screen that calls Init and OnClickClaim with the basket and individual lists needs no change.

A null sprite goes on to the reward entry's own Init, which probably just assigns it to an image and shows a blank picture; that still has to be checked. A common day looks each type up twice, once for primary and once for bonus, so a short basket list logs twice per missing type, which I accept for a setup mistake. The comment on Init has to mention the new outcome. A test should use a list one sprite short, expect the error to name the type, and confirm that a claim still tallies the entries that follow the missing one.

@@ -159,8 +159,25 @@
 	}
 
 	/// <summary>
+	/// Returns the sprite stored at the enum's integer value. When the list is too short for
+	/// inRewardType, logs an error that names the type and inContext and returns null, so that a
+	/// missing picture never stops a reward from being built or claimed.
+	/// </summary>
+	private Sprite GetSpriteForReward(ReadOnlyCollection<Sprite> inSprites, DailyLoginRewardType inRewardType, string inContext)
+	{
+		int spriteIndex = (int)inRewardType;
+		if (spriteIndex < 0 || spriteIndex >= inSprites.Count)
+		{
+			Debug.LogError("Daily login, " + inContext + ": no sprite for reward type " + inRewardType + " at index " + spriteIndex + ", the list holds " + inSprites.Count + " sprites.", this);
+			return null;
+		}
+		return inSprites[spriteIndex];
+	}
+
+	/// <summary>
 	/// Builds this cell's entries for day inCellIndex. Both sprite lists are indexed by the enum's
-	/// integer value, so each needs a sprite for every DailyLoginRewardType value. Common days get
+	/// integer value, so each needs a sprite for every DailyLoginRewardType value; a type its list
+	/// does not reach is logged as an error and gets no sprite. Common days get
 	/// primary entries for every type, then bonus entries. Other days get cumulative bonus entries
 	/// drawn with the individual sprites. Types whose count is zero produce nothing.
 	/// </summary>
@@ -173,18 +190,21 @@
 		{
 			for (int i = 0; i < array.Length; i++)
 			{
-				CreateReward(inCellIndex, true, array[i], inSprites[(int)array[i]], false, mRewardCellPrefab.transform.parent);
+				Sprite primarySprite = GetSpriteForReward(inSprites, array[i], "primary reward for day index " + inCellIndex);
+				CreateReward(inCellIndex, true, array[i], primarySprite, false, mRewardCellPrefab.transform.parent);
 			}
 			for (int j = 0; j < array.Length; j++)
 			{
-				CreateReward(inCellIndex, false, array[j], inSprites[(int)array[j]], false, mRewardCellPrefab.transform.parent);
+				Sprite bonusSprite = GetSpriteForReward(inSprites, array[j], "bonus reward for day index " + inCellIndex);
+				CreateReward(inCellIndex, false, array[j], bonusSprite, false, mRewardCellPrefab.transform.parent);
 			}
 		}
 		else
 		{
 			for (int k = 0; k < array.Length; k++)
 			{
-				CreateReward(inCellIndex, false, array[k], inSpriteIndividual[(int)array[k]], true, mRewardCellPrefab.transform.parent);
+				Sprite individualSprite = GetSpriteForReward(inSpriteIndividual, array[k], "individual reward for day index " + inCellIndex);
+				CreateReward(inCellIndex, false, array[k], individualSprite, true, mRewardCellPrefab.transform.parent);
 			}
 		}
 		mRewardCellPrefab.gameObject.SetActive(false);
@@ -276,7 +296,8 @@
 						RYDailyLoginRewadReference reward = UnityEngine.Object.Instantiate(giantCell.mRewardCellPrefab.gameObject).GetComponent<RYDailyLoginRewadReference>();
 						reward.name = "HALP";
 						reward.transform.SetParent(giantCell.mRewardCellPrefab.transform.parent, false);
-						reward.Init(true, false, mRewardList[i].REWARD_TYPE, inSprites[(int)mRewardList[i].REWARD_TYPE], 0);
+						Sprite rewardSprite = GetSpriteForReward(inSprites, mRewardList[i].REWARD_TYPE, "claimed bonus for the giant cell");
+						reward.Init(true, false, mRewardList[i].REWARD_TYPE, rewardSprite, 0);
 						giantCell.mDistinctCumilitiveRewards.Add(mRewardList[i].REWARD_TYPE, reward);
 						giantCell.mRewardCellPrefab.gameObject.SetActive(false);
 						int currentCount = reward.COUNT;
